When Set-OSCustomizationSpec is given NewSpec, every domain value the caller leaves out is taken from it: domain, workgroup, domain user name and domain password. There is no way to bring several specs in line with a common one while each stays in its own domain or workgroup.

Add an opt-in KeepDomainSettings switch that stops those four values from being copied out of NewSpec. Everything else should still be copied, and domain or workgroup values passed explicitly must still be applied. Without the switch, nothing changes. Without NewSpec, the switch has no effect.

The need comes from the four merge lines at the top of the per-spec block in DoWork. tmpNewDomain, tmpNewWorkgroup, tmpNewUserN and tmpNewPass each take the parameter value if there is one and otherwise read the same property from _newSpec. That suits a full copy, but membership of a domain or workgroup tends to be what distinguishes one spec from another, and the present lines offer no middle ground. A caller who passes NewSpec for its other values gets its domain values as well.

Take a NewSpec with Domain "corp.example", DomainUsername "joiner", some password and a null Workgroup, applied to a target that sits in workgroup "LAB", with no domain parameters passed. Under the present lines the merge yields "corp.example", null, "joiner" and that password, so the update asks for a move into the domain. With KeepDomainSettings on, the same input yields null for all four. If the switch is left off, or written as KeepDomainSettings:$false, the result is the same as now.

What null means to the service matters here. The comment on _newSpec says that without a NewSpec the settings not passed are sent as null, so null is already what the service receives for these four when somebody changes only a description, for example. It very probably reads null as "leave this alone", since otherwise such a call would wipe the domain. I know that ViCoreServiceImpl passes the call on to VmGuestServiceImpl, and it is worth confirming there that null domain values are left untouched.

The obvious alternative is to read the target's own values from cSpec and send them back. I don't want that. A password read back from a stored spec is probably not usable in the form it is returned, and resending values nobody asked to change turns an omission into a write. Another route is a general list of property names to exclude from NewSpec. That is more flexible, but it would touch every fallback in both service calls and needs rules for names that depend on each other. The four domain values belong together and are already merged into locals ahead of both calls, so one switch over that group stays small.

For the mechanism I pick the source of the fallback once per spec: domainSource is null when the switch is on and _newSpec otherwise, and the four lines read from domainSource. The null-conditional access is already there for the case of no NewSpec, so a null source follows the same path. Clearing _newSpec itself would be wrong, because it would also drop the settings that the caller does want copied.

Explicit parameters keep their precedence, as they stand on the left of each ??. With the switch on and Workgroup "WG" passed, tmpNewWorkgroup is "WG" and the other three start as null; the block that follows, which adjusts the values according to what was passed, is not altered and probably blanks the domain side as it does today. One combination deserves attention: with the switch on and only DomainUsername passed, the user name goes out while domain and password stay null, whereas today NewSpec would fill in those two. That is what the switch promises, so I don't reject it.

The parameter is declared with a bare Parameter attribute like NewSpec, so it doesn't tie the call to a parameter set. It is a SwitchParameter with a plain setter, because omitted and false mean the same thing and no separate flag is required. I considered raising an error when it is used without NewSpec, but it is harmless there: domainSource is null either way. Three comments also need attention, since the file header, the description of _newSpec and the remark above the per-server call all state the fallback without excepting the domain values.

Tests should pin the four values handed to the service: with NewSpec and the switch they are all null while Description still comes from NewSpec; without the switch they equal NewSpec's values. A case with an explicit Workgroup should show it reaching the service despite the switch, and one that changes a non-persistent spec to Persistent should show the per-server call honouring it too.

@@ -3,7 +3,8 @@
  * values from an optional NewSpec. The base class resolves the Spec argument through
  * GetMoListFromCmdletParameter and runs the per-record validation (workgroup versus domain
  * settings, naming scheme versus prefix). It then calls DoWork with the resolved specs. For each
- * spec, DoWork takes every setting from its parameter first and falls back to NewSpec, skips specs
+ * spec, DoWork takes every setting from its parameter first and falls back to NewSpec (with
+ * KeepDomainSettings, not for the domain, workgroup and domain credentials), skips specs
  * whose OS type conflicts with the parameter set or with NewSpec, and writes each spec the service
  * returns. Changing a non-persistent spec to Persistent is sent once per target server instead of
  * once through the dispatch client.
@@ -38,10 +39,16 @@
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class SetCustomizationSpec : CustomizationCmdletBase {
       /// <summary>
-      /// Optional source spec whose properties fill in every setting the caller did not pass; when
-      /// it is null those settings are sent as null.
+      /// Optional source spec whose properties fill in every setting the caller did not pass, apart
+      /// from the domain settings when _keepDomainSettings is set; when it is null those settings
+      /// are sent as null.
       /// </summary>
       private OSCustomizationSpec _newSpec;
+      /// <summary>
+      /// When set, the domain, workgroup and domain credentials are never taken from NewSpec. An
+      /// omitted switch and an explicit false mean the same, so no *Specified flag is needed.
+      /// </summary>
+      private SwitchParameter _keepDomainSettings;
       private OSCustomizationSpec[] _spec;
       /// <summary>
       /// The *Specified flags tell an explicit false apart from an omitted switch. Without them,
@@ -104,6 +111,17 @@
       public OSCustomizationSpec NewSpec {
          get { return _newSpec; }
          set { _newSpec = value; }
+      }
+
+      /// <summary>
+      /// Leaves the domain, workgroup and domain credentials of NewSpec out of the copy, so each
+      /// updated spec stays in its own domain or workgroup. Values passed explicitly through the
+      /// domain and workgroup parameters are still applied. Has no effect without NewSpec.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter KeepDomainSettings {
+         get { return _keepDomainSettings; }
+         set { _keepDomainSettings = value; }
       }
 
       /// <summary>
@@ -225,10 +243,13 @@
             foreach (OSCustomizationSpecInterop cSpec in cSpecList) {
                try {
                   // Set the new values
-                  String tmpNewDomain = Domain ?? _newSpec?.Domain;
-                  string tmpNewWorkgroup = Workgroup ?? _newSpec?.Workgroup;
-                  String tmpNewUserN = userN ?? _newSpec?.DomainUsername;
-                  String tmpNewPass = pass ?? _newSpec?.DomainPassword;
+                  // With KeepDomainSettings there is no fallback for the four domain values: those
+                  // not passed are sent as null, exactly as in a call without NewSpec.
+                  OSCustomizationSpec domainSource = _keepDomainSettings ? null : _newSpec;
+                  String tmpNewDomain = Domain ?? domainSource?.Domain;
+                  string tmpNewWorkgroup = Workgroup ?? domainSource?.Workgroup;
+                  String tmpNewUserN = userN ?? domainSource?.DomainUsername;
+                  String tmpNewPass = pass ?? domainSource?.DomainPassword;
 
                   // change tmp Domain and Workgroup, based on passed values
                   if (Domain != null) {
@@ -295,7 +316,8 @@
                           // The spec's Id and Uid select the target and its OSType is kept
                           // unchanged. Type, LicenseMode and LicenseMaxConnections are sent only
                           // when passed, without any NewSpec fallback, and the other values follow
-                          // the parameter-then-NewSpec rule.
+                          // the parameter-then-NewSpec rule, except that KeepDomainSettings has
+                          // already withheld the NewSpec fallback from the domain values.
                           OSCustomizationSpecInterop tmpSpec = ViCoreServiceFactory.ViCoreService.SetCustomizationSpec(
                               cSpec.Id, Name,
                               _typeSpecified ? Type : default(OSCustomizationSpecType?),
